A bank system without a name is presented wrongly in the list. Its search text falls back to the object's default text, which appears nowhere on the row, so typing first characters can land on it for no visible reason. A name made only of spaces is passed on as it is. A missing name, or a format without a name, also comes back as null, the same answer as for an unknown feature.

Search text should come from something the row shows, or be empty if it shows nothing. Missing values should read as empty, with null reserved for unknown features. Named bank systems must behave as before.

The element answers two questions about its text: what a given feature's value is, through GetFeatureValue, and what text stands for the whole element, through GetPresentationString. The two should agree, because the comment on the second says it serves searching a list by first characters, and someone searching types what they read on the row. For a bank system with a proper name they do agree, since both return bankSystem.Name. They part ways as soon as the name is missing.

With a null or empty name, GetPresentationString returns base.ToString(). The comment there calls this the object's default text and justifies it by saying that the search still has something to match. That is the mistake: having something to match is only useful if the user can see it. Unless the base class overrides ToString, which I still have to check, the result is the namespace-qualified class name. Every unnamed bank system then answers to the first letter of a namespace, and none of them answers to anything printed on its row.

The feature side has a related gap. The comment in GetFeatureValue promises an empty string rather than null for a format that is not set, and the code checks TransferOutFormat and StatementInFormat for null accordingly. But the name goes out unchecked, and so does FormatName once the format object exists. Either can be null, and null is exactly what the last line of the method returns for an unknown feature identifier. A consumer therefore has no means of telling an unnamed bank system from a feature that the element does not support.

Take a bank system whose Name is null, whose transfer format is called "Transfer A" and which has no statement format. Today the name feature gives null, the transfer feature gives "Transfer A", the statement feature gives an empty string, and the presentation text is the default object text. Under the new lines the name feature gives an empty string, the two format features give what they gave before, and the presentation text is "Transfer A", which is the first thing a reader can actually find for that element.

A second input shows the other hole. If Name is three spaces, String.IsNullOrEmpty is false, so the present code returns the three spaces as the search text. The row looks unnamed but does not even reach the fallback. With String.IsNullOrWhiteSpace deciding whether a value counts, this element moves on to its format names as well. The name feature still returns the three spaces untouched, because that method reports the stored value and has no business rewriting it.

I put the three texts into small private properties, NameText, TransferFormatText and StatementFormatText, and let both methods read them. The alternative is to patch each return statement in GetFeatureValue and then repeat the format null checks inside GetPresentationString. That would leave two copies of the rule for a missing value, which is how the two methods could drift apart again. Calling GetFeatureValue from GetPresentationString with each identifier would also work, but it goes through a lookup only to reach fields that the element already holds.

The order of the fallback is name, transfer format, statement format, the same order in which GetFeatureValue handles the features. I considered joining the two format names into one text, but a first-character search only ever benefits from the leading part, and a composed string would match nothing that is displayed. I also considered the identifier as the last resort. It has the same flaw as the default object text: the user never sees it, and a typed hexadecimal digit would jump to a row at random. So when all three texts are blank the result is an empty string.

That last case is the one that could surprise a consumer, because the old fallback was practically never empty. The format features already hand out empty strings today, so the list copes with empty cell values, but whether any reader of the presentation text assumes at least one character still has to be checked. For named bank systems nothing moves: the name is the first candidate and is returned exactly as stored. I deliberately do not trim it, since leading spaces in a real name are a matter for whoever enters the data.

The constructor, the identifier and the type play no part in this. BankSystemControl builds a fresh element around the edited bank system when it refreshes the list, and BankSystemElementType builds one per bank system it loads, so both routes pick up the new behaviour without any change on their side. The comments do need attention, because the present ones describe the old fallback and speak only of formats being unset. I bring them in line, including the one on the unknown feature, where null now has a single meaning.

Tests should pin down the name feature for a null name, both format features for a missing format and for a format whose FormatName is null, and null for an unrelated Guid. For the presentation text they should cover a normal name returned unchanged, a null, an empty and a blank name falling to the transfer format, the same with only a statement format present, and an empty string when nothing is set. The blank name and the nameless format matter most, since the present conditions let both slip through.

@@ -35,6 +35,25 @@
             get { return bankSystem; }
         }
 
+        /// <summary>
+        /// Name of the bank system, empty when it has none. Feature values and the search text
+        /// both read it from here, so they cannot disagree.
+        /// </summary>
+        private string NameText
+            => bankSystem.Name ?? String.Empty;
+
+        /// <summary>
+        /// Name of the outgoing transfer format, empty when the format is not set or has no name.
+        /// </summary>
+        private string TransferFormatText
+            => bankSystem.TransferOutFormat?.FormatName ?? String.Empty;
+
+        /// <summary>
+        /// Name of the incoming statement format, empty when the format is not set or has no name.
+        /// </summary>
+        private string StatementFormatText
+            => bankSystem.StatementInFormat?.FormatName ?? String.Empty;
+
         #region IListedDetailedElement Members
 
         /// <summary>
@@ -59,33 +78,43 @@
         /// Metoda umożliwia pobranie wartości wybranej funkcji dla konkretnego elementu
         /// </summary>
         /// <param name="featureId">identyfikator funkcji</param>
-        /// <returns>wartości wybranej funkcji</returns>
+        /// <returns>
+        /// wartość wybranej funkcji; pusty tekst, gdy system bankowy nie ma tej wartości;
+        /// null dla nieznanej funkcji
+        /// </returns>
         public string GetFeatureValue(Guid featureId)
         {
-          // Dispatch is by the static identifiers of the three features; a format the bank system
-          // has not set yields an empty string rather than null.
+          // Dispatch is by the static identifiers of the three features; a value the bank system
+          // does not have, be it the name or a format, yields an empty string rather than null.
           if (BankSystemNameFeature.GetIdentifier() == featureId)
-            return bankSystem.Name;
+            return NameText;
           else if (BankSystemTransferFormatFeature.GetIdentifier() == featureId)
-            return (bankSystem.TransferOutFormat == null) ? String.Empty : bankSystem.TransferOutFormat.FormatName;
+            return TransferFormatText;
           else if (BankSystemStatementFormatFeature.GetIdentifier() == featureId)
-            return (bankSystem.StatementInFormat == null) ? String.Empty : bankSystem.StatementInFormat.FormatName;
+            return StatementFormatText;
 
-          // An unknown feature identifier gives null, not an empty string.
+          // Only an unknown feature identifier gives null, so null never stands for a missing value.
           return null;
         }
 
         /// <summary>
-        /// Używane w przypadku wyszukiwania elementu po pierwszych znakach w komponencie przedstawiającym listę
+        /// Używane w przypadku wyszukiwania elementu po pierwszych znakach w komponencie przedstawiającym listę.
+        /// Gdy system bankowy nie ma nazwy, zwracana jest nazwa formatu przelewów, a w jej braku
+        /// nazwa formatu wyciągów. Gdy brak wszystkich tych wartości, zwracany jest pusty tekst.
         /// </summary>
         /// <returns>Tekstowe znaczenie obiektu</returns>
         public override string GetPresentationString()
         {
-          // Falls back to the object's default text when the name is null or empty, so list search
-          // by first characters still has something to match.
-          return String.IsNullOrEmpty(bankSystem.Name) ?
-            base.ToString() :
-            bankSystem.Name;
+          // List search by first characters must match what the user can see, so the first value
+          // that is not blank is taken, in the order used by GetFeatureValue.
+          foreach (string text in new[] { NameText, TransferFormatText, StatementFormatText })
+          {
+            if (!String.IsNullOrWhiteSpace(text))
+              return text;
+          }
+
+          // Nothing is shown for this element, so there is nothing to search by either.
+          return String.Empty;
         }
 
 
